The complete bus-children list prints one row per child and nothing else. Whoever plans the bus runs then has to count by hand how many children get on at each stop, and stops typed with stray spaces make that harder. The printout should end with a short overview that counts the bus children per stop and gives a grand total. Stops that differ only by leading or trailing spaces should count as one. Children without a stop should appear as their own visible group, not vanish. The main table should stay exactly as it is today.

Today `Print` builds one document with one heading, "Buskinder - Komplettliste", and one table from `CreateBusChildrenTable`. That table has a row per bus child, sorted by class, last name and first name. The stop goes into the "Haltstelle" column as `student.BusInfo ?? ""`, and a comment states that it is printed as stored, untrimmed and without a placeholder. Nothing in the document sums anything up. Because the rows are ordered by class, the children for one stop are spread over the whole list, so counting per stop means scanning every page.

The need comes from what the list is for. It is a bus list, and the stop is the piece of information that matters for the bus run. The data is free text, which causes a second problem. "Markt" and "Markt " look the same on paper but are different strings. A blank or whitespace-only stop shows up as an empty cell that is easy to miss.

One option the code itself suggests is to change the sort key of the main table to the stop, or to emit one table per stop. I am not doing that. The task says the main table should stay as it is, and users probably rely on the class ordering to check their lists class by class. A separate summary after the full list adds the missing overview without disturbing that. It also keeps the existing rule of printing the stop exactly as stored in the detail rows.

The summary becomes a second `RawTable` with two columns: "Haltstelle", spelled the same as the main table's header, and "Anzahl", right-aligned because it holds numbers. `ParagraphAlignment.Right` comes from the same MigraDoc enum the file already uses. I group `_students` by a key computed in a small static helper, `GetStopKey`. The key is the trimmed stop text, or null when `BusInfo` is null, empty or whitespace only. LINQ's `GroupBy` accepts a null key, so all stopless children end up in one group. I order the groups so that the null key comes last and the rest follow by key with the default string comparer. The null group prints as a fixed label, "(ohne Haltestelle)", held in a private constant. A final "Gesamt" row carries `_students.Count`. `BusInfo` is probably a plain string, since the main table already coalesces it with `""` and hands it to `Cells.Add`.

In `Print` the summary goes after the existing `AddCompleteTable` call and gets its own heading, "Buskinder je Haltestelle". I call `AddHeading` and `AddCompleteTable` with the same `true, true` arguments the method already uses. Those flags probably control spacing or page handling in the base class, and reusing them should give the summary the same look as the list. That still has to be checked on a printout. The summary is only added when `_students.Count > 0`. Without any bus child, a heading over a lone "Gesamt 0" row says nothing the empty main table doesn't already say. The main table itself keeps its current behaviour of being added even with no rows.

Take four bus children with stops "Markt", "Markt ", "  " and "Bahnhof". Under the present lines the document holds the heading and four detail rows. The stop cells read "Markt", "Markt ", "  " and "Bahnhof", and no count appears anywhere. Under the new lines the same four detail rows print unchanged, followed by the summary heading and rows "Bahnhof 1", "Markt 2", "(ohne Haltestelle) 1" and "Gesamt 4". With a list that contains no bus children, both versions print only the heading and an empty table.

Some edge cases need care. Grouping is case-sensitive, so "markt" and "Markt" stay separate. I accept that, because silently merging different spellings is a judgement the data owner should make, and the summary makes such near-duplicates easy to spot. A null `BusInfo` and a whitespace-only one fall into the same group. The total always equals the number of detail rows, because both come from `_students`, which the constructor has already filtered to `IsBusChild`. The count uses `int.ToString()`, and for plain integers the culture does not matter.

Several comments have to follow. The header comment at the top currently says `Print` adds the heading and the table. It now also has to mention the per-stop summary. The comment on the stop cell in the main table stays true, but I extend it to point out that the summary groups by trimmed text, so nobody wonders why the two parts seem to treat spaces differently. The new constant and helper get short summary comments in the file's existing style.

A test should pin down several things. The main table's rows and order must be unchanged. Stops differing only in surrounding whitespace must be counted together. Null and blank stops must form one group labelled "(ohne Haltestelle)" that sorts after all named stops. The "Gesamt" row must match the number of bus children. Non-bus students passed to the constructor must not be counted. An input without bus children must produce no summary table at all.

@@ -1,7 +1,8 @@
 /*
  * Renders all bus children in one table, with class, name, stop text and the five weekday activity
  * strings for each child. The constructor filters the given students to bus children. Print then
- * adds the heading and the table built by CreateBusChildrenTable.
+ * adds the heading and the table built by CreateBusChildrenTable, followed by a summary that
+ * counts the bus children per stop (CreateStopSummaryTable).
  */
 using GTP.Config;
 using GTP.Entities;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly List<Student> _students;
         
+        /// <summary>
+        /// Label used in the stop summary for children whose stop is missing or whitespace only.
+        /// </summary>
+        private const string MissingStopLabel = "(ohne Haltestelle)";
+        
         public BusChildrenListPrinter(Configuration configuration, List<Student> students, string licenceOwner) 
             : base(configuration, licenceOwner)
         {
@@ -35,6 +41,13 @@
             var table = CreateBusChildrenTable();
             // The table is added even when it holds no rows.
             AddCompleteTable(document, table, true, true);
+            
+            // The per-stop summary only makes sense when there is at least one bus child.
+            if (_students.Count > 0)
+            {
+                AddHeading(document, document.LastSection, "Buskinder je Haltestelle", true, true);
+                AddCompleteTable(document, CreateStopSummaryTable(), true, true);
+            }
             
             return document;
         }
@@ -66,7 +79,7 @@
                 row.Cells.Add(student.LastName ?? "");
                 row.Cells.Add(student.FirstName ?? "");
                 // The stop is printed as stored, untrimmed and without a placeholder, so a blank
-                // stop leaves the cell empty.
+                // stop leaves the cell empty. The stop summary groups by the trimmed text instead.
                 row.Cells.Add(student.BusInfo ?? "");
                 row.Cells.Add(student.OfferingsMondayString ?? "");
                 row.Cells.Add(student.OfferingsTuesdayString ?? "");
@@ -79,5 +92,46 @@
             
             return table;
         }
+        
+        private RawTable CreateStopSummaryTable()
+        {
+            var table = new RawTable(
+                new List<RawColumn>
+                {
+                    new RawColumn { Header = "Haltstelle", Alignment = ParagraphAlignment.Left },
+                    new RawColumn { Header = "Anzahl", Alignment = ParagraphAlignment.Right }
+                }
+            );
+            
+            // Stops are grouped by their trimmed text, so "Markt" and "Markt " count together.
+            // Children without a stop are collected under MissingStopLabel and listed last.
+            var groups = _students
+                .GroupBy(s => GetStopKey(s.BusInfo))
+                .OrderBy(g => g.Key == null ? 1 : 0)
+                .ThenBy(g => g.Key);
+            
+            foreach (var group in groups)
+            {
+                var row = new RawRow();
+                row.Cells.Add(group.Key ?? MissingStopLabel);
+                row.Cells.Add(group.Count().ToString());
+                table.AddRow(row);
+            }
+            
+            var totalRow = new RawRow();
+            totalRow.Cells.Add("Gesamt");
+            totalRow.Cells.Add(_students.Count.ToString());
+            table.AddRow(totalRow);
+            
+            return table;
+        }
+        
+        /// <summary>
+        /// Returns the trimmed stop text, or null when the stop is missing or blank.
+        /// </summary>
+        private static string GetStopKey(string busInfo)
+        {
+            return string.IsNullOrWhiteSpace(busInfo) ? null : busInfo.Trim();
+        }
     }
 }
